When an operation needs both an answer from the user and something the program supplies itself, such as the selected room element, arguments are gathered strictly in signature order. A user can pick a file or answer a yes/no question, only for the operation to be dropped because nothing is selected. Their answers are thrown away and the operation never runs. Dialogs should appear only once every other argument is known to be available. The order of the arguments handed to the operation, the dialogs themselves and the meaning of Cancel should stay as they are.

Ask walks the parameters of the key from left to right and resolves each one on the spot. TryResolve treats all types alike: a string opens a file dialog, a bool opens a message box, and a RoomElement is read from the current selection. The first one that fails makes Ask return null, which tells the caller not to run the operation.

The trouble is that two quite different kinds of failure share that one loop. A cancelled dialog is the user's decision, and stopping there is right. A missing selection is a fact that is already settled before any dialog opens, yet it is only discovered when the loop reaches that parameter. If a string or bool comes earlier in the signature, the user does the work first and loses it afterwards.

Take a key such as "void ApplyTexture(string fileName, RoomElement element)" with nothing selected. Today the loop starts with the string and shows the file dialog. Suppose the user picks a file: args.Count becomes 1, the RoomElement case finds no room object, mural or aperture, TryResolve returns false and Ask returns null. The chosen path is discarded. With the new order the string at position 0 is passed over in the first round, the RoomElement at position 1 fails, and Ask returns the same null without opening anything.

With a wall element selected, the same key gives the element at position 1 first and then asks for the file at position 0. The result is still an array of two, the file name followed by the element. That matters because the array is matched to the signature by position, so I can't simply append values in the order they are obtained. I therefore collect the type and name of each parameter first, create an array of that length, and write each value into its own slot.

The position also has a second use. The comment in the loop says that SizeF and Viewpoint use it to tell the first parameter from later ones. Today it is args.Count, which equals the number of parameters already resolved. In "void Print(bool landscape, SizeF paper)" the SizeF sees 1, because the bool has been added before it. If I kept counting resolved values while changing the order, it would see 0 and could get a different default. Passing the index in the declared list keeps it at 1. A void entry is still skipped before it reaches that list, so it shifts nothing, just as it shifts nothing now.

I considered a separate check up front that only asks whether a selection exists. That would repeat the rule for RoomElement in a second place, and any other type that can fail would need the same treatment, so the two would drift apart. Running the real resolution first covers every failing type without knowing which ones they are. Sorting the parameters so that dialogs come last would also work, but then the values would need to be put back in order, which is more roundabout than two plain loops over the same list.

To separate the two groups I move the string and bool cases out of TryResolve into a method of their own, with a small test that says which types need a dialog. The handling moves over as it stands: a null file name fails, Yes gives true, No gives false, and Cancel fails. The key is only needed for the file dialog and the message box caption, so TryResolve no longer has to take it. All of these methods are private. Ask keeps its signature, and the main form, which calls it with the operation key and itself, needs no change.

When a signature has several dialogs, they keep their relative order, since the second loop also runs from left to right. Cancelling the first one still prevents the next from opening. A signature with only strings and bools behaves as before, and so does one without any.

There is one cost. Values the program supplies are now obtained even if the user then cancels a dialog that used to come earlier. For most types this is just reading a property. For an Image it probably means producing a picture, so a cancelled dialog can waste that work. I accept this, because a picture that can't be produced is also a reason not to bother the user. Values are also read before the dialogs rather than between them; as the dialogs are modal over the owner, the state should hardly move meanwhile, though a running animation would be worth checking.

A test should pin down that a string followed by a RoomElement with no selection returns null and opens no dialog, and that with a selection the file name is at position 0 and the element at position 1. It should also check that a SizeF behind a bool gets the same size as today, and that Cancel on the question still yields null.

@@ -3,7 +3,8 @@
  * parameter list from a fixed table for keys that do not declare it, and otherwise from the key's
  * last parentheses. Each parameter is then resolved by its type name. File names and yes/no
  * answers come from dialogs, and the rest from the camera, the view size, the document, the
- * current selection or fixed defaults. A null array tells the caller not to run the operation.
+ * current selection or fixed defaults. The dialogs come last, so the user is asked nothing when
+ * another argument is missing. A null array tells the caller not to run the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
                 // array.
                 parameters = open >= 0 && close > open ? key.Substring(open + 1, close - open - 1) : string.Empty;
             }
-            var args = new List<object>();
+            // Type and name of each parameter, in the order the key gives them.
+            var declared = new List<KeyValuePair<string, string>>();
             // RemoveEmptyEntries makes "()" and stray commas produce no parameters.
             foreach (string parameter in parameters.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -55,19 +57,49 @@
                 {
                     continue;
                 }
-                object value;
-                // args.Count is the position among resolved arguments, which SizeF and Viewpoint
-                // use to tell the first parameter from later ones.
-                if (!TryResolve(key, type, name, args.Count, owner, out value))
+                declared.Add(new KeyValuePair<string, string>(type, name));
+            }
+            var args = new object[declared.Count];
+            // Everything that needs no dialog goes first: if one of these is missing, the operation
+            // cannot run and the user must not be asked for the others.
+            for (int i = 0; i < args.Length; i++)
+            {
+                // i is the position among the parameters, which SizeF and Viewpoint use to tell the
+                // first parameter from later ones.
+                if (!NeedsDialog(declared[i].Key) && !TryResolve(declared[i].Key, declared[i].Value, i, owner, out args[i]))
                 {
                     return null;
                 }
-                args.Add(value);
-            }
-            return args.ToArray();
-        }
-
-        private static bool TryResolve(string key, string type, string name, int index, Form owner, out object value)
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (NeedsDialog(declared[i].Key) && !TryAskUser(key, declared[i].Key, declared[i].Value, owner, out args[i]))
+                {
+                    return null;
+                }
+            }
+            return args;
+        }
+
+        private static bool NeedsDialog(string type)
+        {
+            return type == "string" || type == "bool";
+        }
+
+        private static bool TryAskUser(string key, string type, string name, Form owner, out object value)
+        {
+            if (type == "string")
+            {
+                value = AskFileName(key, owner);
+                return value != null;
+            }
+            DialogResult answer = MessageBox.Show(owner, name + "?", key, MessageBoxButtons.YesNoCancel);
+            value = answer == DialogResult.Yes;
+            // Yes gives true and No gives false; Cancel aborts the whole call.
+            return answer != DialogResult.Cancel;
+        }
+
+        private static bool TryResolve(string type, string name, int index, Form owner, out object value)
         {
             Camera camera = Get.Camera;
             // Client size of the main view when the owner is the main form and has one, otherwise
@@ -76,14 +108,6 @@
             value = null;
             switch (type)
             {
-                case "string":
-                    value = AskFileName(key, owner);
-                    return value != null;
-                case "bool":
-                    DialogResult answer = MessageBox.Show(owner, name + "?", key, MessageBoxButtons.YesNoCancel);
-                    value = answer == DialogResult.Yes;
-                    // Yes gives true and No gives false; Cancel aborts the whole call.
-                    return answer != DialogResult.Cancel;
                 case "int":
                     // Every int not named "height" gets the width, so "int width, int height"
                     // resolves to width, height.
@@ -111,7 +135,7 @@
                     return value != null;
                 case "RoomElement":
                     // Prefers the current room object, then mural, then aperture; with none
-                    // selected the call aborts.
+                    // selected the call aborts, before any dialog has been shown.
                     value = (object)Get.CurRoomObject ?? (object)Get.CurMural ?? Get.CurAperture;
                     return value != null;
                 case "GroupObject":
